The lottery table documents which rolls each prize covers, but offers no way to ask which row a given roll wins, so every caller must add up the probabilities itself. Let callers get the winning row's index for a roll, with -1 when no prize covers it.

The class comment sets out a contract: prizes stand in draw order, the probs before Ticket add up to 100 and cover the plain roll 1..100, and Ticket covers 101..200. Nothing in the accessor I am extending after, getFloat, acts on that; it hands back one parsed cell for a row and a column name. Anyone holding a roll has to rebuild the ranges from separate prob cells. LotteryMng fetches the raw data and key arrays through dataManage, so the summing probably happens there, though I still have to check that.

I want the table to answer the question itself, because the ranges follow entirely from its row order and its prob column. getIndexByRoll keeps a running total and returns the first row where the total reaches the roll. Storing explicit lower and upper bounds per row would be an alternative, but it would repeat what prob already says and could drift from it. Returning an index rather than a name suits the existing accessors, which take a row number. The method belongs on Data_Lottery alone, since a roll means nothing to a general table parent, so callers reach it through the concrete type.

The comparison has to be inclusive, since the ranges start at 1. With the documented totals, a roll of 100 stops at the last row before Ticket, and 101 passes that total and lands on Ticket, as does 200. Today those rolls have no direct answer; the caller gets only individual prob values. A roll of 201 runs off the end and gives -1. Zero needs its own check, because 0 is already below the first total and would otherwise win the first row.

Row order now decides results, so the class comment should say that moving a row moves its range. A test should pin 0, 1, 100, 101, 200 and 201, and ideally walk 1..100 and count that each row before Ticket comes up exactly as often as its prob. Existing members keep their signatures and bodies, so code reading the arrays is unaffected.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Lottery prizes in draw order. The probs of the rows before Ticket add up to 100 and cover the
 /// plain roll 1..100; the Ticket row covers 101..200, the roll after a movie ticket is drawn.
+/// getIndexByRoll relies on this order: moving a row also moves the range of rolls it covers.
 /// </summary>
 public class Data_Lottery : csvDataParent
 {
@@ -140,5 +141,21 @@
 		string s = get (num, typeName);
 		return float.Parse(s);
 	}
+
+	/// <summary>
+	/// Adds up the prob column in row order and returns the index of the first row whose running
+	/// total reaches the roll, so 1 gives row 0 and 101 gives the Ticket row. A roll below 1 or
+	/// above the sum of all probs wins nothing and gives -1.
+	/// </summary>
+	public int getIndexByRoll(int roll)
+	{
+		if(roll < 1) return -1;
+		int total = 0;
+		for (int i = 0; i < num (); i ++) {
+			total += getInt (i, "prob");
+			if(roll <= total) return i;
+		}
+		return -1;
+	}
 	
 }
